Let code that fills or reads a stock report row work with its size quantities by size label. Today every size from XS to 10XL, plus the free size, can only be reached through its own property. Code that holds a size as text needs its own branch per size, and any total has to be spelled out by hand. I want to read, set and accumulate a quantity by label, list the supported labels, check whether a text is one, and get the row's size total. An unsupported label must fail clearly. Existing properties must behave as they do now, and Qty must stay independent.

The row keeps its size breakdown as fifteen separate doubles, and the comment above those fields says that no total of them is kept. Each double has its own property, for example XS__S_XS over sizeXs and FREESIZE__S_FREESIZE over freeSize. That suits a caller who knows at compile time which size it is writing. It does not suit a caller who has the size as a string, because nothing in the class connects the text "2XL" to TwoXL__S_2XL.

The row itself shows the mismatch. Size__S_Size holds a size as text, and its comment says that it is unrelated to the numeric size properties and that setting one never updates the others. To spread quantities with a textual size over the size columns, a caller must write a branch for every size. The stock summary form already copies sizes one assignment at a time from grid columns such as S_S and S_2XL, so the repetition is real in the program.

The knowledge that is missing is the list of labels and the field behind each one. This class owns the fields, so that mapping belongs here rather than in each form. I add GetSizeQty and SetSizeQty, which switch on the label, and a private array named sizeLabels, which holds the fifteen labels in the order of the fields. AddSizeQty and GetSizeTotal are then short methods on top of those two.

I consider replacing the fifteen fields with one array indexed by label position. The switches would disappear, but every size property would have to be rewritten to use an index, and a wrong index would silently move a quantity to another size. Keeping the fields leaves the existing properties untouched. The price is two long switches, but they are plain and easy to check against the property names.

Reflection over the property names would be shorter still, since the part after the double underscore and the S_ prefix is already the label. I do not want that. It would turn a naming convention into runtime behaviour, and a misspelled name would only show up when a report is filled. With a switch the compiler checks every field name.

All the new public members are methods, including GetSizeLabels and GetSizeTotal, although a total reads naturally as a property. The class derives from AmiData and sets TableName, and the property names follow a Name__S_Name pattern, so the base class probably maps public properties to columns of rpt_stockmaster. If that is so, an extra public property could be taken for a column that the table does not have. A method avoids the question, and the stored row keeps its shape.

Labels that come from user data are rarely tidy, so NormalizeSizeLabel trims the text and converts it to upper case before it is compared. I use ToUpperInvariant because FREESIZE contains the letter I, and under a Turkish culture the ordinary ToUpper turns a lowercase i into a different character. I stop there on purpose. Treating "XXL" as "2XL" would be a guess about how the shop names its sizes, and such a decision belongs to the caller.

An unknown label needs a definite result. Ignoring it would drop stock from the report without a trace, and adding it to freeSize would put the quantity under the wrong heading. GetSizeQty and SetSizeQty therefore throw an ArgumentException that includes the label. For callers whose items may have sizes outside this range, IsSizeLabel answers the question first. A null label normalizes to null, so IsSizeLabel returns false for it and the two switches reach their default branch and throw.

Take a row where S__S_S is 4, M__S_M is 6 and TwoXL__S_2XL is 2.5, with every other size at 0. At present a caller who wants the sum must name the properties and add them, and leaving one out gives no warning. With the new methods GetSizeTotal returns 12.5. If the caller then runs AddSizeQty(" 2xl ", 3), the label normalizes to "2XL", size2Xl becomes 5.5, TwoXL__S_2XL returns 5.5 and the total becomes 15.5.

Now take a size text of "44". Today the class offers no way to use it, so each caller decides for itself what happens. Under the new code IsSizeLabel("44") returns false, and AddSizeQty("44", 3) throws. The exception comes from the inner GetSizeQty call, before SetSizeQty runs, so no size on the row has changed when the caller catches it.

The total stays a calculated answer and is never written to Qty__S_Qty. A caller may rightly store a Qty that differs from the sum of the sizes, for instance when an item has no size breakdown. I also leave QtySign out of this. AddSizeQty adds the number as it is given, so a caller that records an outward movement passes a negative quantity. The total is a plain sum of doubles, so fractional quantities carry the usual rounding and should be compared with a tolerance.

GetSizeLabels returns a clone of the array. Returning the static array itself would let one caller overwrite an entry, and GetSizeTotal loops over the same array, so every later total in the process would be affected. Cloning fifteen references costs little. The order runs from XS through 10XL and ends with FREESIZE, which lets a caller use it directly for column order.

Several comments have to follow the code. The file header says the class contains no other logic, and the comment on the size fields says no total is kept; the first becomes false and the second needs to say that the total is calculated on request. The class summary and the comments on Size__S_Size, XS__S_XS and TwoXL__S_2XL should point to the label methods, because a reader looking for a size will probably land there first. The statement that Qty is not the sum of the sizes remains true and stays.

A test should loop over GetSizeLabels, set a different quantity for each label, and check that each matching property returns its own value. That catches a crossed branch in SetSizeQty, which a test using only the label methods could miss if both switches were crossed in the same way. It should also check that the total equals the sum of those values while Qty__S_Qty stays at 0, that " 2xl " and "2XL" reach the same field, that an unknown label and null both throw, and that changing the returned label array does not affect a second call.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of stock report data in private fields behind public properties that read and
  * write them unchanged. The class derives from AmiData, and its constructor assigns
- * "rpt_stockmaster" to the inherited TableName member; the class contains no other logic. The
+ * "rpt_stockmaster" to the inherited TableName member. The only other logic is a group of methods
+ * that read, set, accumulate and total the size quantities by their size label. The
  * fields cover voucher and bill identity, account and item ids with their names, opening, closing
  * and moved quantities with a separate sign character, and location and colour text. They also
  * include free Extra and Add string slots and one double per size label from XS up to 10XL, plus
- * freeSize. No value is derived from another. Qty is not the sum of the size fields, and Closing
+ * freeSize. No stored value is derived from another. Qty is not the sum of the size fields, and Closing
  * is not computed from Opening, so callers set each one directly.
  */
 namespace ABM6_Reports.Defination
@@ -16,7 +17,9 @@
     /// <summary>
     /// Most property names have the form Name__S_Name. For sizes with a number, the part before the
     /// double underscore spells the number out (TwoXL) while the part after uses digits (2XL),
-    /// because a C# identifier cannot begin with a digit.
+    /// because a C# identifier cannot begin with a digit. For the size quantities, the part after
+    /// the double underscore and the S_ prefix is also the label that GetSizeQty, SetSizeQty and
+    /// AddSizeQty accept.
     /// </summary>
     public class RptStockMaster : AmiData
     {
@@ -129,8 +132,8 @@
         private double rcvdStock;
         /// <summary>
         /// Fifteen size quantities, from sizeXs through size10Xl plus freeSize, each a double
-        /// defaulting to 0. They are separate from the size string above, and no total of them is
-        /// kept.
+        /// defaulting to 0. They are separate from the size string above. No total of them is
+        /// stored; GetSizeTotal calculates it on request.
         /// </summary>
         private double sizeXs;
         private double sizeS;
@@ -148,6 +151,14 @@
         private double size10Xl;
         private double freeSize;
         /// <summary>
+        /// The label of each size quantity, in the order of the fields above. Every label here
+        /// needs a case in both GetSizeQty and SetSizeQty.
+        /// </summary>
+        private static readonly string[] sizeLabels =
+        {
+            "XS", "S", "M", "L", "XL", "2XL", "3XL", "4XL", "5XL", "6XL", "7XL", "8XL", "9XL", "10XL", "FREESIZE"
+        };
+        /// <summary>
         /// level is an int defaulting to 0, with no range check.
         /// </summary>
         private int level;
@@ -162,6 +173,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of the supported size labels, from XS through 10XL and then FREESIZE.
+        /// </summary>
+        public static string[] GetSizeLabels()
+        {
+            return (string[])sizeLabels.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the text names a size quantity, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsSizeLabel(string label)
+        {
+            return Array.IndexOf(sizeLabels, NormalizeSizeLabel(label)) >= 0;
+        }
+
+        /// <summary>
+        /// Invariant casing keeps the I in FREESIZE the same under every culture.
+        /// </summary>
+        private static string NormalizeSizeLabel(string label)
+        {
+            return label == null ? null : label.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Like every property here, the getter returns the field and the setter stores the value
         /// unchanged, with no validation.
         /// </summary>
@@ -518,7 +553,8 @@
 
         /// <summary>
         /// This string property is unrelated to the numeric size properties further down; setting
-        /// one never updates the others.
+        /// one never updates the others. A caller can pass this text to AddSizeQty when
+        /// IsSizeLabel accepts it.
         /// </summary>
         public string Size__S_Size
         {
@@ -774,7 +810,8 @@
 
         /// <summary>
         /// XS__S_XS reads and writes sizeXs. Each size property through FREESIZE__S_FREESIZE maps
-        /// to exactly one field, and none of them adjusts qty.
+        /// to exactly one field, and none of them adjusts qty. GetSizeQty and SetSizeQty reach the
+        /// same fields by label.
         /// </summary>
         public double XS__S_XS
         {
@@ -841,7 +878,8 @@
 
         /// <summary>
         /// TwoXL__S_2XL backs size2Xl. The same number-word and digit pairing continues up to
-        /// TenXL__S_10XL, which backs size10Xl.
+        /// TenXL__S_10XL, which backs size10Xl. The labels for these sizes use the digit form,
+        /// such as "2XL".
         /// </summary>
         public double TwoXL__S_2XL
         {
@@ -964,6 +1002,129 @@
             {
                 this.freeSize = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the quantity stored for a size label. Throws ArgumentException if the label is
+        /// not one of GetSizeLabels.
+        /// </summary>
+        public double GetSizeQty(string label)
+        {
+            switch (NormalizeSizeLabel(label))
+            {
+                case "XS":
+                    return this.sizeXs;
+                case "S":
+                    return this.sizeS;
+                case "M":
+                    return this.sizeM;
+                case "L":
+                    return this.sizeL;
+                case "XL":
+                    return this.sizeXl;
+                case "2XL":
+                    return this.size2Xl;
+                case "3XL":
+                    return this.size3Xl;
+                case "4XL":
+                    return this.size4Xl;
+                case "5XL":
+                    return this.size5Xl;
+                case "6XL":
+                    return this.size6Xl;
+                case "7XL":
+                    return this.size7Xl;
+                case "8XL":
+                    return this.size8Xl;
+                case "9XL":
+                    return this.size9Xl;
+                case "10XL":
+                    return this.size10Xl;
+                case "FREESIZE":
+                    return this.freeSize;
+                default:
+                    throw new ArgumentException("Unknown size label: " + label, "label");
+            }
+        }
+
+        /// <summary>
+        /// Stores the quantity for a size label and leaves qty alone. Throws ArgumentException if
+        /// the label is not one of GetSizeLabels.
+        /// </summary>
+        public void SetSizeQty(string label, double quantity)
+        {
+            switch (NormalizeSizeLabel(label))
+            {
+                case "XS":
+                    this.sizeXs = quantity;
+                    break;
+                case "S":
+                    this.sizeS = quantity;
+                    break;
+                case "M":
+                    this.sizeM = quantity;
+                    break;
+                case "L":
+                    this.sizeL = quantity;
+                    break;
+                case "XL":
+                    this.sizeXl = quantity;
+                    break;
+                case "2XL":
+                    this.size2Xl = quantity;
+                    break;
+                case "3XL":
+                    this.size3Xl = quantity;
+                    break;
+                case "4XL":
+                    this.size4Xl = quantity;
+                    break;
+                case "5XL":
+                    this.size5Xl = quantity;
+                    break;
+                case "6XL":
+                    this.size6Xl = quantity;
+                    break;
+                case "7XL":
+                    this.size7Xl = quantity;
+                    break;
+                case "8XL":
+                    this.size8Xl = quantity;
+                    break;
+                case "9XL":
+                    this.size9Xl = quantity;
+                    break;
+                case "10XL":
+                    this.size10Xl = quantity;
+                    break;
+                case "FREESIZE":
+                    this.freeSize = quantity;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown size label: " + label, "label");
+            }
+        }
+
+        /// <summary>
+        /// Adds to the quantity of a size label. Pass a negative quantity for stock going out;
+        /// qtySign is not consulted.
+        /// </summary>
+        public void AddSizeQty(string label, double quantity)
+        {
+            this.SetSizeQty(label, this.GetSizeQty(label) + quantity);
+        }
+
+        /// <summary>
+        /// Returns the sum of all size quantities, including freeSize. It is not written to qty.
+        /// </summary>
+        public double GetSizeTotal()
+        {
+            double total = 0;
+            foreach (string label in sizeLabels)
+            {
+                total += this.GetSizeQty(label);
+            }
+            return total;
         }
 
         /// <summary>
